Explorer can currently be opened with only one file highlighted. When a job leaves several files in the same folder, a caller has to ask once per file, and each request names a single item, so the user never gets the whole set highlighted together. We want a way to give a folder and a number of file names in it and have one Explorer request select them all. Names that don't exist should be skipped, and if the folder or all of the files are missing nothing should open. Opening a single path must keep working exactly as it does today.

The class opens Explorer for one path at a time. For a file, it builds an ID list and hands it to SHOpenFolderAndSelectItems with a count of 0 and no children, which the shell reads as "select the item this list names". That suits a single result, but it gives a caller no way to say that three files belong together. The native function already supports this through its cild and children parameters; the class simply never puts anything in them.

Take C:\out holding a.docx and b.docx. Today the only route is two separate requests, one naming a.docx and one naming b.docx, each with zero children. Whether Explorer reuses a window or opens a second one is the shell's decision, but neither request mentions the other file, so no single request asks for both to be highlighted. With the new method, one request goes out whose first argument is the ID list of C:\out, with a count of 2 and an array of two child IDs.

I want the method to take a folder plus names rather than a loose list of full paths. The native call works on exactly one folder, and a list of arbitrary paths would force me to decide what happens when they span several: group them, open many windows, or reject them. Asking for the folder up front matches what the shell expects. Looping over ExplorerFile internally would be shorter, but it would only repeat the problem.

The children have to be relative to the folder, while ILCreateFromPathW gives an absolute list for each file. ILFindLastID bridges that: it returns a pointer to the last ID inside an existing list. Because that pointer lies inside memory owned by the full list, it must not be freed itself, and the full list has to stay alive until the shell call returns. So I keep the absolute lists in their own collection, derive the children from them just before the call, and free only the absolute lists and the folder's list afterwards.

For the array I would rather retype the children parameter of the existing declaration as IntPtr[] than keep two declarations of the same native function. A null array is marshalled as a null pointer, so the single-file call passes null where it passed IntPtr.Zero and the shell receives the same arguments as before. The class's known caller, the clean document export, passes one path to ExplorerFile, and neither that signature nor its result changes.

The empty case needs care. If every name is skipped and I still made the call with a count of 0, the shell would take the folder itself as the item to select and show its parent, which nobody asked for. The method therefore returns before the call when there is nothing to select. A missing folder, or one for which no ID list can be created, also ends quietly. Checking names with File.Exists also discards an empty name, since combining it with the folder yields the folder, which is not a file.

Cleanup has to hold on every path. Enumerating the names can throw, Path.Combine throws on a null name, and a failing HRESULT is raised as an exception just as in the single-file call. All of that sits inside a try whose finally releases each item list and then the folder list, including on the early return. The only using this needs is System.Collections.Generic, and the opening comment should mention the multi-file route.

A test of the visible result needs a desktop session, so most checks will probably be manual: a.docx and b.docx in C:\out should both end up highlighted in one window. Adding a missing c.docx to the names should still give a count of 2 and the same selection, and passing only c.docx should open nothing. ExplorerFile on a single file should be tried again too, because its last-but-one argument is now a null array.

@@ -1,9 +1,11 @@
 /*
  * Opens a Windows Explorer window with a given file or folder selected. A folder goes through
  * explorer.exe's /select switch. A file gets a shell item ID list from ILCreateFromPathW, which is
- * passed to SHOpenFolderAndSelectItems and then released with ILFree.
+ * passed to SHOpenFolderAndSelectItems and then released with ILFree. Several files of one folder
+ * are selected together by passing the folder's ID list along with one child ID per file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -32,11 +34,19 @@
         /// </summary>
         /// <param name="pidlList">可由ILCreateFromPathW创建.</param>
         /// <param name="cild"></param>
-        /// <param name="children"></param>
+        /// <param name="children">要选取的子项; 为null时选取pidlList自身.</param>
         /// <param name="dwFlags"></param>
         /// <returns></returns>
         [DllImport("shell32.dll", ExactSpelling = true)]
-        static extern int SHOpenFolderAndSelectItems(IntPtr pidlList, uint cild, IntPtr children, uint dwFlags);
+        static extern int SHOpenFolderAndSelectItems(IntPtr pidlList, uint cild, IntPtr[] children, uint dwFlags);
+
+        /// <summary>
+        /// 取得IDList中最后一项的指针, 该指针指向原IDList内部, 不可单独释放.
+        /// </summary>
+        /// <param name="pidlList"></param>
+        /// <returns></returns>
+        [DllImport("shell32.dll", ExactSpelling = true)]
+        static extern IntPtr ILFindLastID(IntPtr pidlList);
 
         public static void ExplorerFile(string filePath)
         {
@@ -58,7 +68,7 @@
                         // Passing zero children selects the item named by the ID list itself. A
                         // failing HRESULT is raised as an exception, and the finally block still
                         // frees the ID list.
-                        Marshal.ThrowExceptionForHR(SHOpenFolderAndSelectItems(nativeFile, 0, IntPtr.Zero, 0));
+                        Marshal.ThrowExceptionForHR(SHOpenFolderAndSelectItems(nativeFile, 0, null, 0));
                     }
                     finally
                     {
@@ -67,5 +77,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 打开指定文件夹, 并同时高亮选取其下的多个文件.
+        /// </summary>
+        /// <param name="folderPath">文件夹路径.</param>
+        /// <param name="fileNames">该文件夹下的文件名, 不存在的文件会被跳过.</param>
+        public static void ExplorerFiles(string folderPath, IEnumerable<string> fileNames)
+        {
+            if (!Directory.Exists(folderPath)) return;
+
+            IntPtr nativeFolder = ILCreateFromPathW(folderPath);
+            if (nativeFolder == IntPtr.Zero) return;
+
+            List<IntPtr> nativeFiles = new List<IntPtr>();
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    string filePath = Path.Combine(folderPath, fileName);
+                    if (!File.Exists(filePath)) continue;
+
+                    IntPtr nativeFile = ILCreateFromPathW(filePath);
+                    if (nativeFile != IntPtr.Zero) nativeFiles.Add(nativeFile);
+                }
+
+                // With zero children the shell would select the folder itself in its parent.
+                if (nativeFiles.Count == 0) return;
+
+                // The child IDs point into the full ID lists, which are freed only after the call.
+                IntPtr[] children = nativeFiles.ConvertAll(item => ILFindLastID(item)).ToArray();
+                Marshal.ThrowExceptionForHR(SHOpenFolderAndSelectItems(nativeFolder, (uint)children.Length, children, 0));
+            }
+            finally
+            {
+                foreach (IntPtr nativeFile in nativeFiles) ILFree(nativeFile);
+                ILFree(nativeFolder);
+            }
+        }
     }
 }
